A client row has no safe way to describe itself when something goes wrong. The only one-piece texts it offers are display summaries built from names and contact details, which do not belong in a log, and the debugger gets no hint about which row it is looking at. We want a single-line diagnostic description, usable from logging code and shown by the debugger, that identifies the row by patient number and tells for each text field whether it is null, empty, only whitespace or filled. It must never contain the field contents. Existing display texts and serialized data stay as they are.

The header comment says what this class is for: a flat client row for lists and grids, with a display name and several text summaries made from the contact fields. All of that is aimed at a user's screen. Nothing in the class is aimed at whoever has to find out why a row looks wrong, and the class declaration carries only Serializable, so the debugger has no instruction on how to present an instance. Unless IdentifiableDto overrides ToString, which I still have to check, a watch window probably shows just the type name.

The obvious shortcut, logging one of the existing summaries, is a poor one. Those are made from names and contact fields, so they would put personal details into a log file. They are also weak evidence: the header says Desc writes every label and field whether or not the value is empty, and a null string and an empty one concatenate to the same text. When a grid cell is blank, the useful question is whether the value never arrived, arrived empty, or arrived as spaces, and a display text does not settle that.

So I want a description that reports state and not content. ToLogString writes PatientNo as the identifier, then IsActive, then whether LastVisit has a value, and then one word per text field: null, empty, blank or set. I keep the date of the visit out, because its presence is enough to diagnose a missing column. Gender and the two store balances are left out too; they are value types without a missing state, and writing them would mean writing client data.

I prefer a separate method to overriding ToString. A list control or a string concatenation somewhere may already depend on what ToString gives, and changing it would alter a screen for the sake of a log. I also prefer a method to one more get-only property in the style of IsActiveLabel, because grids that generate columns and some serializers pick up public properties by themselves. The class is marked Serializable, and the new code adds no field, so the stored layout is untouched. The debugger reaches the same text through a DebuggerDisplay attribute, which keeps the two views from drifting apart.

IsActiveLabel is not reused for the active flag. It returns SchedulerResource.C_YES or C_NO, and resource texts probably vary with the user's language, which makes a log hard to search. Appending the boolean directly gives True or False. The state words and field names are likewise fixed literals. For the field names I use the property names as they stand, including VenderId and PreferedContact, so that a search in the code finds them.

Take a row with PatientNo 7, IsActive true, LastName "X" and everything else unset. Today the debugger has nothing from this class to show for it. With the new lines it shows text beginning "ClientItem PatientNo=7 IsActive=True LastVisit=null FileNo=null Label=null FirstName=null LastName=set", and the remaining fields follow as null. The X itself does not appear. If the same row also has WorkPhone holding a single space, the line contains "WorkPhone=blank", which tells me at once that the source delivered padding and not a number.

The order of the checks in the helper matters. Null has to be tested first, since Length and Trim would throw on it; a diagnostic that fails on an incomplete row is useless precisely when it is needed. Empty comes before blank because an empty string also trims to length zero. I use Trim and a length test, which works on any framework version this project may target. The cost is a small string per call, and nothing calls the method unless a log statement or the debugger asks for it.

A test should pin down the four states on one field, using null, "", " " and "X", and check that a default instance produces a line without throwing. It should also fill every text field with a distinctive marker and assert that the marker is absent from the result, since that is the promise most easily broken later. Anyone adding a text property must add it to the method by hand; I accept that over reflection, which would hide what gets logged. The header comment gains a sentence on this view, so that a reader choosing among the summaries knows which one is meant for logs.

@@ -1,14 +1,18 @@
 /*
  * A flat client row for lists and grids. The display name is built from the last and first name,
  * and several text summaries are made from the contact fields. Unlike ClientDto, Desc here writes
- * every label and field whether or not the value is empty.
+ * every label and field whether or not the value is empty. ToLogString is the view for logs and
+ * the debugger: it tells the state of the text fields and never their contents.
  */
 using AppResource;
 using Common;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Dto {
 	[Serializable]
+	[DebuggerDisplay("{ToLogString(),nq}")]
 	public class ClientItem
 		: IdentifiableDto {
 		public int PatientNo { get; set; }
@@ -107,5 +111,49 @@
         return SchedulerResource.C_YES;
 			}
 		}
+
+		/// <summary>
+		/// One line for logs and the debugger. Tells whether each text field is null, empty, blank
+		/// (only whitespace) or set, without writing its contents.
+		/// </summary>
+		public string ToLogString() {
+			// A method and not a property, so that grids and serializers do not pick it up.
+			StringBuilder sb = new StringBuilder("ClientItem");
+			sb.Append(" PatientNo=").Append(PatientNo);
+			sb.Append(" IsActive=").Append(IsActive);
+			sb.Append(" LastVisit=").Append(LastVisit.HasValue ? "set" : "null");
+			AppendState(sb, "FileNo", FileNo);
+			AppendState(sb, "Label", Label);
+			AppendState(sb, "FirstName", FirstName);
+			AppendState(sb, "LastName", LastName);
+			AppendState(sb, "BirthDate", BirthDate);
+			AppendState(sb, "Title", Title);
+			AppendState(sb, "Adrs", Adrs);
+			AppendState(sb, "City", City);
+			AppendState(sb, "Province", Province);
+			AppendState(sb, "Country", Country);
+			AppendState(sb, "PostCode", PostCode);
+			AppendState(sb, "HomePhone", HomePhone);
+			AppendState(sb, "WorkPhone", WorkPhone);
+			AppendState(sb, "CellPhone", CellPhone);
+			AppendState(sb, "Email", Email);
+			AppendState(sb, "Other", Other);
+			AppendState(sb, "Notes", Notes);
+			AppendState(sb, "VenderId", VenderId);
+			AppendState(sb, "VenderName", VenderName);
+			AppendState(sb, "PreferedContact", PreferedContact);
+			return sb.ToString();
+		}
+
+		private static void AppendState(StringBuilder sb, string field, string value) {
+			string state = "set";
+			if (value == null)
+				state = "null";
+			else if (value.Length == 0)
+				state = "empty";
+			else if (value.Trim().Length == 0)
+				state = "blank";
+			sb.Append(' ').Append(field).Append('=').Append(state);
+		}
 	}
 }
